When an IFC2X document contains a sequence whose relating and related process are the same entity, we load it as an ordinary link, so the process becomes its own successor. No schedule can honour that, and anything walking from predecessor to successor can go round forever. Such a sequence should load without a successor, while still showing which process is affected and keeping its time lag. Sequences between two different processes, and ones with unset ends, must load as before.

The initializer reads the predecessor from args[4] and the successor from args[5], each through ParseEntity, and never compares the two. The comment above them warns that swapping the indices would invert the schedule, so direction clearly matters here, but the degenerate case where both arguments name one entity goes unnoticed. The relation then says that a process follows itself. That is meaningless for any of the four sequence types, and it is a trap for code that follows successors without remembering where it has been.

I want the bad link neutralised while the document is being read, because this is the one point where both references are side by side. Throwing would be the blunt option, but one wrong relation would then probably stop an otherwise usable model from loading. Clearing both ends would also break the loop, yet it would discard the only hint about which process is wrong. Leaving just RelatedProcess null is enough: walking forward finds no successor, and walking backward from the process finds no sequence that names it as related. RelatingProcess still identifies the culprit.

For the comparison I prefer the argument text over the parsed objects. Comparing objects only works if ParseEntity returns the same instance for the same reference every time, which is probably so but would have to be checked. The text needs no such assumption. With "#12" in both positions, the present lines ask for entity 12 twice and assign it to both properties. Under the new lines RelatingProcess gets entity 12 and RelatedProcess is null. With "#12" and "#15" the comparison fails and both calls happen exactly as they do now.

Equal text alone is not sufficient, though. If both ends are written as "$", the strings match but no process is named, so this is not a self reference. The check therefore insists on a leading "#", and the "$" pair keeps going through ParseEntity twice as today, with whatever result that gives. I also trim both sides, so "#12" and " #12" count as the same entity, and I treat a null argument as no match so that the check itself cannot fail on one. A reference padded with zeros, such as "#012" against "#12", would still pass as different; I accept that, since exporters hardly write it.

The visible consequence for callers is that RelatedProcess can be null for a sequence whose document does fill in both ends. Its summary has to say so, and to point at RelatingProcess as the place where the process remains. Code that dereferences RelatedProcess without a check is worth a look, although an unset end probably leads to the same null already. The setter stays as it is, so the rule concerns reading a document and not values assigned by hand.

A test should load a sequence with "#12" at both ends and assert that RelatedProcess is null, RelatingProcess is entity 12 and TimeLag carries the value from args[6]. A second should use two different references and assert both ends in the right direction. A third should put "$" at both ends and confirm that the result matches today's.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Gets and sets the the process that is subject to follow a finish-to-finish, start-to-finish, a finish-to-start or start-to-start
-    /// relationship with another process by means of a sequence.
+    /// relationship with another process by means of a sequence. It is null when the document names the same process at
+    /// both ends, because a process cannot follow itself. <see cref="RelatingProcess"/> still holds that process.
     /// </summary>
     public IfcProcess RelatedProcess { get; set; }
 
@@ -42,7 +43,13 @@
         // The relating process is the predecessor and the related process the successor. Swapping
         // the two indices would invert the schedule.
         RelatingProcess = document.ParseEntity<IfcProcess>(args[4]);
-        RelatedProcess = document.ParseEntity<IfcProcess>(args[5]);
+        // A process cannot be its own successor. Such a sequence would be a loop of one process, so
+        // the successor stays empty, while the predecessor still tells which process is affected.
+        if (IsSelfSequence(args[4], args[5])) {
+          RelatedProcess = null;
+        } else {
+          RelatedProcess = document.ParseEntity<IfcProcess>(args[5]);
+        }
         // The time lag is a required value, parsed as a plain measure.
         TimeLag = document.ParseValue<IfcTimeMeasure>(args[6]);
         // The sequence type is required, so it uses the non-nullable enum parse.
@@ -50,6 +57,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether both process arguments of a sequence refer to the same entity of the document.
+    /// </summary>
+    /// <param name="relatingArg">The argument of the relating process.</param>
+    /// <param name="relatedArg">The argument of the related process.</param>
+    /// <returns>True if both arguments are the same entity reference, false otherwise.</returns>
+    private static bool IsSelfSequence(string relatingArg, string relatedArg) {
+      if (relatingArg == null || relatedArg == null) {
+        return false;
+      }
+
+      string relating = relatingArg.Trim();
+      string related = relatedArg.Trim();
+
+      // Only entity references count. Two unset values ($) are equal text, but they name no process.
+      if (relating.Length == 0 || relating[0] != '#') {
+        return false;
+      }
+
+      return relating == related;
+    }
+
     #endregion
 
   }
